The base information of an account movement transfer holds a destination account and two transfer options, and each of them can be left unset. Nothing in the view says whether the user has finished choosing. An option never answered is easily taken for one that was refused, and the transfer could then drop comments or attached documents without anyone deciding so. The view should be able to say whether every choice is made and, if not, which properties are still open, by their existing property names. A refusal counts as an answer. Existing properties and their bindings must behave as they do today.

The view describes four values through static descriptors. `CompteDestProperty` is typed `Guid?`, the comment and attached-document options are typed `bool?`, and `TypeVirementProperty` carries a plain enumeration. Three of the four can therefore be null, and for the two options null is a third state beside true and false. The view hands out each value separately and offers nothing that looks at them together, so the question of whether this input is finished has no answer here.

The gap matters most for the options. Code that wants to know whether to carry the attached documents over will naturally compare the value with true, and null then lands on the same side as false. A user who never touched the option gets the same treatment as one who declined it. Any consumer that wants to avoid this has to remember the null case by itself, for each option, and again for the account. I want that rule written once, next to the values it concerns.

Take a view where `CompteDest` holds an account, `EstTransfereCommentaireCompte` is false and `EstTransfereDocAttacheCompte` is null. Today a caller testing both options against true gets false twice and cannot tell the two situations apart. With the new `GetChoixManquants`, the result is a list with the single entry "EstTransfereDocAttacheCompte", and `EstSaisieComplete` returns false. If the user then answers false for the documents, the list is empty and `EstSaisieComplete` returns true, although both options are refused. That second half is the important one: a refusal is a made choice.

I considered a single boolean and nothing more. It would be enough to enable or disable a command, but a screen that blocks the user should also be able to point at the field concerned, and a bare false forces it to repeat the three null tests to find out which one. Returning the names gives both, and the boolean becomes a simple test on the count, so the two answers cannot drift apart.

Another route would be to make the options non-nullable, or to give them a default of false. That removes the ambiguity by throwing away the information: the user would no longer be distinguishable from someone who declined. It would also change the types of public descriptors that other code binds to. The movement transfer module already attaches a `Changing` handler to `CompteDestProperty` whose event argument is typed with `Guid?`, and it uses the same descriptor as a key for the account lookup events. The descriptors must keep their names, their types and their identity as static fields.

For the identifiers I return the property names the descriptors already use. Those names exist today only as literals passed to the constructors, and writing them a second time in the new method would let the two copies diverge after a rename. I turn the three names into constants and have both the descriptors and the list read them. They are public so that a caller can compare an entry with a constant instead of typing the text again. The values are character for character the present ones, so each descriptor is built with the same argument as before. A constant is a compile-time value, so the initialisation order of the static fields is not a concern either.

`TypeVirement` stays out of the list. It is not nullable, and as the comment beside its getter says, an unset entity reads as the default member of the enumeration. There is no value that would reliably mean "not chosen", so reporting it would be a guess, and its descriptor keeps its literal since nothing else needs the name. An empty `Guid` in `CompteDest` is a similar question: I treat it as a value, because the type already has null for absence and I do not want to invent a second convention here.

I make the two new members methods rather than properties. A read-only property would invite binding, and a bound value that is computed from three others needs a change notification whenever one of them moves. I have no such notification to offer, so a method is the honest form: it gives the answer at the moment of the call. One consequence deserves attention. A handler of `Changing` probably runs before the new value is stored, so a call made from there would most likely still describe the earlier state. Callers should ask when the user validates.

The view only reports; it refuses nothing and changes no value. Whether both options make sense for every type of transfer is a rule I cannot settle from these properties, and it still has to be checked before a screen uses the answer to block validation. The list is built anew on each call, so a caller that modifies it harms nobody, and its order is fixed: account, then comment, then documents.

A test should pin down a view with all three values null, which gives the three names in that order and an incomplete input. It should then cover each value missing alone, and the case where the account is set and both options are false, which must count as complete. Changing `TypeVirement` must leave the result alone. Finally, comparing the three constants with their literal texts is worthwhile, because the descriptors now depend on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -10,24 +11,42 @@
     /// </summary>
     public class VirmtMvtSurCptInfoBaseView : EntityViewBase<VirmtMvtSurCptInfoBase>
     {
+        #region desNomsDePropriétés
+
+        /// <summary>
+        /// Nom de la propriété Compte destination.
+        /// </summary>
+        public const string NomCompteDest = "CompteDest";
+
+        /// <summary>
+        /// Nom de la propriété Transfert du commentaire sur compte.
+        /// </summary>
+        public const string NomEstTransfereCommentaireCompte = "EstTransfereCommentaireCompte";
+
+        /// <summary>
+        /// Nom de la propriété Transfert des documents attachés sur compte.
+        /// </summary>
+        public const string NomEstTransfereDocAttacheCompte = "EstTransfereDocAttacheCompte";
+        #endregion
+
         #region desEntityValueProperties
 
         /// <summary>
         /// Propriété Compte destination.
         /// </summary>
-        public static readonly EntityValueProperty<VirmtMvtSurCptInfoBase, VirmtMvtSurCptInfoBaseView, Guid?> CompteDestProperty = new EntityValueProperty<VirmtMvtSurCptInfoBase, VirmtMvtSurCptInfoBaseView, Guid?>("CompteDest");
+        public static readonly EntityValueProperty<VirmtMvtSurCptInfoBase, VirmtMvtSurCptInfoBaseView, Guid?> CompteDestProperty = new EntityValueProperty<VirmtMvtSurCptInfoBase, VirmtMvtSurCptInfoBaseView, Guid?>(NomCompteDest);
 
         /// <summary>
         /// Propriété Transfert du commentaire sur compte.
         /// </summary>
         public static readonly EntityValueProperty<VirmtMvtSurCptInfoBase, VirmtMvtSurCptInfoBaseView, bool?> EstTransfereCommentaireCompteProperty =
-            new EntityValueProperty<VirmtMvtSurCptInfoBase, VirmtMvtSurCptInfoBaseView, bool?>("EstTransfereCommentaireCompte");
+            new EntityValueProperty<VirmtMvtSurCptInfoBase, VirmtMvtSurCptInfoBaseView, bool?>(NomEstTransfereCommentaireCompte);
 
         /// <summary>
         /// Propriété Transfert des documents attachés sur compte.
         /// </summary>
         public static readonly EntityValueProperty<VirmtMvtSurCptInfoBase, VirmtMvtSurCptInfoBaseView, bool?> EstTransfereDocAttacheCompteProperty =
-            new EntityValueProperty<VirmtMvtSurCptInfoBase, VirmtMvtSurCptInfoBaseView, bool?>("EstTransfereDocAttacheCompte");
+            new EntityValueProperty<VirmtMvtSurCptInfoBase, VirmtMvtSurCptInfoBaseView, bool?>(NomEstTransfereDocAttacheCompte);
 
         /// <summary>
         /// Propriété Type de virement.
@@ -91,5 +110,45 @@
             set { SetValue(TypeVirementProperty, value); }
         }
         #endregion
+
+        #region desChoixManquants
+
+        /// <summary>
+        /// Indique si tous les choix du virement sont faits. Une option refusée est un choix fait.
+        /// </summary>
+        /// <returns>true si aucun choix ne reste à faire.</returns>
+        public bool EstSaisieComplete()
+        {
+            return GetChoixManquants().Count == 0;
+        }
+
+        /// <summary>
+        /// Donne les noms des propriétés dont le choix reste à faire.
+        /// </summary>
+        /// <returns>Les noms dans l'ordre compte, commentaire, documents ; liste vide si tout est choisi.</returns>
+        public IList<string> GetChoixManquants()
+        {
+            // TypeVirement is left out: it is not nullable, so "not chosen" cannot be told apart
+            // from the enum's default member.
+            List<string> manquants = new List<string>();
+
+            if (!CompteDest.HasValue)
+            {
+                manquants.Add(NomCompteDest);
+            }
+
+            if (!EstTransfereCommentaireCompte.HasValue)
+            {
+                manquants.Add(NomEstTransfereCommentaireCompte);
+            }
+
+            if (!EstTransfereDocAttacheCompte.HasValue)
+            {
+                manquants.Add(NomEstTransfereDocAttacheCompte);
+            }
+
+            return manquants;
+        }
+        #endregion
     }
 }
